When the remittance build fails on one billing document, the error does not say which document caused it, so someone has to search the whole batch. Some bad data raises no error at all. An agency, carteira or account that does not have its fixed width, or a sacador avalista CPF/CNPJ longer than 14 characters, goes into the record and shifts everything after it. Generation should stop on these values with a message giving the field, its length and the expected length. Any failure while building a document's records should identify that document and keep the original cause.

AdicioneRegistros walks the documents of the account and builds Detalhe1 and Detalhe2 for each one with nothing around the calls. Whatever goes wrong inside those builders leaves the loop exactly as it was thrown. In a batch with many documents, a null reference or a conversion error then arrives without any hint of which document was being processed, although the loop is the one place that still holds that information.

The second weakness is quieter. The company identification is a plain concatenation of "0", carteira, agency, account and check digit, and the example beside the return shows parts of 3, 5 and 7 characters. Left-padding guarantees a minimum width, never a maximum. The sacador avalista text works the same way: the CPF/CNPJ goes through PadLeft(14, '0') and is followed by two spaces and the name. In both cases a long value is accepted, and whatever follows it moves to the right.

Take carteira "9", agency "1234-5", digit "4" and an account "12345678". Today the result is "000901234123456784", which has 18 characters where the example in the comment has 17. The record field is probably fixed at 17, so the writer would most likely either cut the check digit or complain in its own generic terms. With the checks in place, the build stops and says that the field conta has 8 positions while the remittance layout requires 7. The account "98765" from the existing example still gives "00090123400987654". Similarly, a 15-character sacador document now puts the name one column too far to the right, and afterwards it is refused.

I want the width rule in one small method, GarantaTamanho, that compares the length with the expected one and throws an InvalidOperationException. Cutting the value to size would be shorter to write, but it would replace a visible fault with a wrong account or a wrong taxpayer number, which is worse in a billing file. The message carries lengths and not the value itself, because the document and the field name are enough to find the record and an account number does not need to travel through error text.

The checks on the identification belong at the very end, just before the concatenation. A document can bring its own agency or account in place of the general ones, so checking earlier would reject a general value that is never used. At the end, only what is really going to be written is examined. A missing account counts as length 0 and is refused too, since concatenating it today silently yields a short identification.

I leave the check digit out on purpose. It is legitimately empty in some cases, and it is the last part, so a stray character there moves nothing else inside the identification. A value that is too long only because of extra leading zeros is refused as well; that is deliberate, because it already pushes the following characters out of place, and trimming zeros would be a guess about the data.

For the context, I wrap the loop body and rethrow with NumeroDocumento and NumeroControle, the inner message, and the original exception as InnerException. Both numbers are useful because either one may be blank, and a missing number may even be the cause. The catch is broad since any failure there needs the same context. The visible consequence is that the exception type leaving the loop becomes InvalidOperationException; a caller that catches something more specific would have to look at the inner exception, and that still has to be checked. The order of the calls inside the loop stays as it is, so Detalhe1 keeps the lower sequence number.

A test should pin four things: the normal identification stays "00090123400987654"; an account of 8 characters fails with a message that contains the document number, 8 and 7; a sacador avalista document of 15 characters fails while one of 11 is still padded to 14; and a failure of another kind in the second document names that document and preserves the original exception as the inner one.

@@ -80,11 +80,22 @@
             // sequence number of the pair.
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var regDetalhe1 = ObterRegistroDetalhe1(documento);
-
-                listaDeRegistros.Add(regDetalhe1);
-                var regDetalhe2 = ObterRegistroDetalhe2(documento);
-                if (regDetalhe2 != null) listaDeRegistros.Add(regDetalhe2);
+                try
+                {
+                    var regDetalhe1 = ObterRegistroDetalhe1(documento);
+
+                    listaDeRegistros.Add(regDetalhe1);
+                    var regDetalhe2 = ObterRegistroDetalhe2(documento);
+                    if (regDetalhe2 != null) listaDeRegistros.Add(regDetalhe2);
+                }
+                catch (Exception ex)
+                {
+                    // Only this loop knows which document was being processed, so the numbers that
+                    // identify it are added here. The original failure stays as InnerException.
+                    throw new InvalidOperationException(
+                        $"Não foi possível gerar os registros do documento {documento?.NumeroDocumento} (controle {documento?.NumeroControle}): {ex.Message}",
+                        ex);
+                }
             }
         }
 
@@ -271,6 +282,8 @@
             // A blank CPF/CNPJ becomes 14 zeros. Otherwise it is left-padded to 14, so
             // "12345678901" gives "00012345678901  NAME".
             var cnpjCpf = string.IsNullOrEmpty(documento.SacadorAvalista.CnpjCpf?.RemovaSimbolos()?.Trim()) ? 0.ToString().PadLeft(14, '0') : documento.SacadorAvalista.CnpjCpf?.RemovaSimbolos()?.Trim()?.PadLeft(14, '0');
+            // A longer CPF/CNPJ would push the name out of its column.
+            GarantaTamanho(cnpjCpf, 14, "CPF/CNPJ do sacador avalista");
             var    sacador = cnpjCpf + "  " + documento.SacadorAvalista?.Nome?.EmMaiusculo();
             registroDetalhe1.SacadorAvalistaEComplemento =
                 sacador.EmMaiusculo().RemoverAcentos().RemovaSimbolos();
@@ -331,6 +344,12 @@
                 }
             }
 
+            // Checked only here, because a document's own agency or account may have replaced the
+            // general one. The digit is not checked: it can be empty, and nothing comes after it.
+            GarantaTamanho(carteira, 3, "carteira");
+            GarantaTamanho(agencia, 5, "agência");
+            GarantaTamanho(conta, 7, "conta");
+
             // Agency "1234-5", carteira "9", account "98765" and digit "4" give "0" + "009" +
             // "01234" + "0098765" + "4" = "00090123400987654".
             return "0" + carteira + agencia + conta + digitoVerificadorConta;
@@ -376,6 +395,19 @@
         }
 
         /// <summary>
+        /// PadLeft fills a short value but never cuts a long one, and a value of the wrong width
+        /// moves everything written after it. A null value counts as length 0.
+        /// </summary>
+        private static void GarantaTamanho(string valor, int tamanho, string nomeDoCampo)
+        {
+            var tamanhoInformado = valor?.Length ?? 0;
+            if (tamanhoInformado == tamanho) return;
+
+            throw new InvalidOperationException(
+                $"O campo {nomeDoCampo} tem {tamanhoInformado} posições, mas o layout da remessa exige {tamanho}.");
+        }
+
+        /// <summary>
         /// Cnpj maps to "2" and Cpf to "1". Any other value gives "0". The caller converts the
         /// result to int.
         /// </summary>
